Number fields and ordinary fields in the room list are laid out by two parallel sets of column, header and entry code that are almost copies of each other. The few real differences, an always explicit width, a centred label and a right-aligned formatted value, are hard to spot, and any change to cell layout has to be made twice or the two kinds drift apart. Please rework this so that shared layout exists once and the number-specific rules stand out. The generated templates must stay exactly as they are for every field.

The loop over RoomFields asks each field whether IsNumberField is set and then goes down one of two branches. Each branch makes three calls: one for the column, one for the header cell and one for the entry cell. So there are six private methods for three jobs, and the two members of each pair differ in a line or two.

The duplication hides the actual rules. To learn what is special about a number field, I have to compare WriteHeaderForField with WriteHeaderForNumberField and notice that the only difference is a text-align of center on the block. The entry pair differs in a text-align of right and in the format-number wrapper around field.XPath. The column pair differs only in whether UseRemainingWidth is consulted.

It is also a trap for the next layout change. The padding-left and padding-right values of 3px stand in both entry methods, and the block with its xsl:value-of is built in four places. Someone who changes the padding for text cells and misses the number version gets a table whose cells do not match, and nothing in the code would complain.

I want one method per job, with the number rule written as a condition at the point where it matters. The loop then calls WriteColumnForField, WriteHeaderForField and WriteEntryForField for every field, in the same order as now. That keeps the property the loop relies on: each field contributes one column, one header cell and one entry cell, so the three templates stay aligned. I keep those three names because they already describe the general case.

What the header and entry cells really share is the inner part: an fo:block that holds a single xsl:value-of, sometimes with a text-align. I pull that into a small private helper, CreateValueBlock, which takes the select expression and an alignment. A null alignment means that no text-align attribute is written at all. That matters, because writing a default such as start for text cells would change the generated stylesheet and could override an alignment inherited from an enclosing element.

The alternative I considered is to keep both sets of methods and share only the helper. That removes some repetition but leaves the branch in the loop and the doubled padding, so the drift problem survives. Going the other way, a class per field kind with its own column, header and entry behaviour would be far too much machinery for three conditions. A single flag decides everything here, and plain conditions read best.

The column rule needs the most care when the pair is folded together. Today an ordinary field gets column-width only when UseRemainingWidth is false, while a number field always gets it. The combined condition is therefore IsNumberField or not UseRemainingWidth. Because the first operand short-circuits, UseRemainingWidth is still not read for number fields, exactly as now. I say this in the comment, since a reader could otherwise take the first half of the condition for redundant.

Take a number field with the label Area, the XPath Area and UseRemainingWidth set to true. At present the loop takes the number branch, so the column carries a column-width from field.Width. The header block has text-align center and selects 'Area' as a literal, and the entry block has text-align right and selects format-number(Area, $sqm). With the merged methods, IsNumberField makes the width condition true, the header alignment is center, and the entry expression and alignment become the same format-number call and right. The output is identical.

Now take an ordinary field with the label Name, the XPath Name and UseRemainingWidth also true. Today its column has no column-width, its header block has no text-align and selects 'Name', and its entry block selects the bare expression Name inside a cell with 3px of padding on each side. In the new form the width condition is false, both alignments are null, and the expression stays field.XPath, so again nothing in the result moves.

Attribute order deserves a thought, because a test or a saved sample might compare the serialized text. Padding is written on the cell with left before right, and that order is unchanged. The text-align goes on the block, a different element, so it makes no difference that the padding is now written before the block exists. The block itself never has more than that one attribute, and the xsl:value-of has only select.

The order in which nodes are attached also changes slightly: the value node now joins its block before the block joins its cell. That should have no effect on the finished tree, since each parent receives a single child here and each cell is still appended to its row or template at the end. Namespaces are presumably fixed when CreateFoNode and CreateXslNode create the nodes, so the moment of attachment should not matter for them either.

The comments have to move along with the code. The remark about $sqm being the format-number pattern belongs inside the number condition of the entry method, and the remark about field.XPath being an unquoted expression stays next to the plain case. The separate note that number columns ignore UseRemainingWidth becomes part of the comment on the shared width condition.

Nothing changes for callers. ReportTemplateWriter constructs the writer with a context and calls WriteRoomListFragment with a fragment, and neither of those signatures is touched. Everything I merge is private, so no other class can depend on the methods that disappear.

A test should pin the generated templates rather than the methods. I would use a fragment with four fields, covering number and ordinary fields, each with UseRemainingWidth on and off, and compare the columns, header cells and entry cells with the present output. The assertions that matter most are that only the ordinary field with UseRemainingWidth lacks a column-width, that text-align is absent rather than empty on ordinary cells, and that only number fields go through format-number. Mixing the kinds in one fragment also checks that the cells keep the order of the fields.

@@ -74,18 +74,9 @@
             (
                 field =>
                 {
-                    if (field.IsNumberField)
-                    {
-                        WriteColumnForNumberField(field, columnTemplateNode);
-                        WriteHeaderForNumberField(field, headerRowNode);
-                        WriteEntryForNumberField(field, entryTemplateNode);
-                    }
-                    else
-                    {
-                        WriteColumnForField(field, columnTemplateNode);
-                        WriteHeaderForField(field, headerRowNode);
-                        WriteEntryForField(field, entryTemplateNode);
-                    }
+                    WriteColumnForField(field, columnTemplateNode);
+                    WriteHeaderForField(field, headerRowNode);
+                    WriteEntryForField(field, entryTemplateNode);
                 }
             );
 
@@ -99,9 +90,9 @@
         private void WriteColumnForField(IReportField field, XmlNode columnTemplate)
         {
             var columnNode = CreateFoNode("fo:table-column");
-            // With UseRemainingWidth set, no column-width is written, which leaves the width to
-            // the formatter.
-            if (!field.UseRemainingWidth)
+            // Number columns always get an explicit width. Any other column with UseRemainingWidth
+            // set gets no column-width, which leaves the width to the formatter.
+            if (field.IsNumberField || !field.UseRemainingWidth)
                 AddAttribute("column-width", field.Width.ToXslString(), columnNode);
 
             columnTemplate.AppendChild(columnNode);
@@ -110,15 +101,11 @@
         private void WriteHeaderForField(IReportField field, XmlNode headerRowNode)
         {
             var headerNode = CreateFoNode("fo:table-cell");
-            var headerBlock = CreateFoNode("fo:block");
+            var textAlign = field.IsNumberField ? "center" : null;
             
-            headerNode.AppendChild(headerBlock);
-
-            var node = CreateXslNode("xsl:value-of");
             // The label becomes an XPath string literal. Apostrophes and quotes in the label are
             // kept as part of the text.
-            AddAttribute("select", ToXPathLiteral(field.Label), node);
-            headerBlock.AppendChild(node);
+            headerNode.AppendChild(CreateValueBlock(ToXPathLiteral(field.Label), textAlign));
 
             headerRowNode.AppendChild(headerNode);
         }
@@ -126,44 +113,24 @@
         private void WriteEntryForField(IReportField field, XmlNode entryTemplateNode)
         {
             var entryNode = CreateFoNode("fo:table-cell");
-            var entryBlock = CreateFoNode("fo:block");
             AddAttribute("padding-left", "3px", entryNode);
             AddAttribute("padding-right", "3px", entryNode);
 
-            entryNode.AppendChild(entryBlock);
-
-            var node = CreateXslNode("xsl:value-of");
             // field.XPath goes in unquoted as an expression, so it is evaluated against the
             // current node when the template runs.
-            AddAttribute("select", field.XPath, node);
-            entryBlock.AppendChild(node);
+            var expression = field.XPath;
+            string textAlign = null;
+            if (field.IsNumberField)
+            {
+                // $sqm serves as the format-number pattern, so the output needs a variable of
+                // that name that holds a pattern string.
+                expression = "format-number(" + field.XPath + ", $sqm)";
+                textAlign = "right";
+            }
+
+            entryNode.AppendChild(CreateValueBlock(expression, textAlign));
 
             entryTemplateNode.AppendChild(entryNode);
-        }
-
-        private void WriteColumnForNumberField(IReportField field, XmlNode columnTemplateNode)
-        {
-            var columnNode = CreateFoNode("fo:table-column");
-            // Number columns always get an explicit width; UseRemainingWidth is not consulted
-            // here.
-            AddAttribute("column-width", field.Width.ToXslString(), columnNode);
-
-            columnTemplateNode.AppendChild(columnNode);
-        }
-
-        private void WriteHeaderForNumberField(IReportField field, XmlNode headerRowNode)
-        {
-            var headerNode = CreateFoNode("fo:table-cell");
-            var headerBlock = CreateFoNode("fo:block");
-            AddAttribute("text-align", "center", headerBlock);
-
-            headerNode.AppendChild(headerBlock);
-
-            var node = CreateXslNode("xsl:value-of");
-            AddAttribute("select", ToXPathLiteral(field.Label), node);
-            headerBlock.AppendChild(node);
-
-            headerRowNode.AppendChild(headerNode);
         }
 
         /// <summary>
@@ -181,23 +148,21 @@
             return "concat('" + value.Replace("'", "', \"'\", '") + "')";
         }
 
-        private void WriteEntryForNumberField(IReportField field, XmlNode entryTemplateNode)
+        /// <summary>
+        /// Builds the fo:block that every header and entry cell holds, with one xsl:value-of for
+        /// the given XPath expression. A null textAlign writes no text-align attribute.
+        /// </summary>
+        private XmlNode CreateValueBlock(string expression, string textAlign)
         {
-            var entryNode = CreateFoNode("fo:table-cell");
-            var entryBlock = CreateFoNode("fo:block");
-            AddAttribute("text-align", "right", entryBlock);
-            AddAttribute("padding-left", "3px", entryNode);
-            AddAttribute("padding-right", "3px", entryNode);
+            var blockNode = CreateFoNode("fo:block");
+            if (textAlign != null)
+                AddAttribute("text-align", textAlign, blockNode);
 
-            entryNode.AppendChild(entryBlock);
+            var valueNode = CreateXslNode("xsl:value-of");
+            AddAttribute("select", expression, valueNode);
+            blockNode.AppendChild(valueNode);
 
-            var node = CreateXslNode("xsl:value-of");
-            // $sqm serves as the format-number pattern, so the output needs a variable of that
-            // name that holds a pattern string.
-            AddAttribute("select", "format-number(" + field.XPath + ", $sqm)", node);
-            entryBlock.AppendChild(node);
-
-            entryTemplateNode.AppendChild(entryNode);
+            return blockNode;
         }
     }
 }
